Two tests point the content server address setting at a port with no listener, and neither puts it back. The connection test and the price update test each leave that dead address in place once they finish. The setting is shared by the whole test run, so any later test that expects the content server to answer can fail depending on test order. The test class already saves and restores its other shared values, such as the seat timeout and the endpoint port. The content server address should be put back the same way after every test that changes it. Add cases showing that it comes back.

The fixture builds a small world for each test. It starts the host on a free loopback port, stores three pages in the content server, and opens the data cores from that server's folder. Dispose then tears the host and the cores down again. The header comment names the shared pieces that make this setup and teardown matter: HostServiceFactory's port and host, and DocumentDataCores. One more shared value is missing from that list, the content server address in obdaLor.Properties.Settings.Default. That is a settings object reached through a static Default, so it is very probably shared by every test in the run.

Two tests overwrite that address with "http://localhost:" + EndpointTests.FreePort() + "/". ConnectionTestPassesWhereTheContentServerAnswersAndFailsWhereItDoesNot does it between its two connection checks, so that the second check fails with a WebException. APriceUpdateThatCannotReachTheContentServerEndsWithItsError does it before running the price update, so that the download fails. Neither test saves the old address and neither puts it back. After either one runs, the setting still names a port nobody listens on.

That is a real leak. The connection test's own first call shows that the address in force at the start of a test is one the content server answers: it publishes a page and expects Passed to be true. Take one run order. The price update test runs first and leaves the address as something like http://localhost:<free port>/. The connection test runs next, and its first RequestCheckRemoteConnections("PC1") goes to that dead port. It reports false with a WebException, and Assert.Equal(new[] { true, false }, ...) then sees { false, false }. With the reverse order both tests pass. The result depends on ordering.

The file already has a pattern for shared values, in two places. The seat test saves DocumentDataCores.SeatTimeout and restores it in finally, and the machine test does the same with welderiaEndpoint.WindowsServiceDocumentServicesPort. I could copy that: wrap each of the two tests in try/finally with a saved address. But two copies of the same save, overwrite and restore would drift apart, and a third test that wants a dead content server would have to remember the finally block. The fixture already owns teardown through Dispose, and it already tracks other things there, such as the sources it logs out and the clients it aborts. The restore belongs beside those.

So I give the class one private helper that points the address at a free port and another that puts it back. Dispose calls the restore helper, so no test can forget it. A test can also call the restore helper partway through, which the connection case needs in order to show the address really comes back. The two existing tests replace their inline overwrite with a call to the first helper. Their assertions do not change: the connection test still expects { true, false } and a WebException second, and the price update test still expects a single end whose message equals its error's message.

The saved state needs care. A test may make the address unreachable more than once. On the second call, simply copying the current setting would record the first dead address as the one to restore. The helper therefore saves only on the first call since the last restore. I track that with a bool, not by checking the saved string for null, because the original setting could itself be null or empty. A null saved value would then be mistaken for "nothing saved", and the address would not come back. With the flag, whatever value was there, null included, is put back exactly.

The restore helper does nothing unless the address was replaced, and it clears the flag afterwards. That makes it safe for Dispose to call it after every test, including the many tests that never touch the address and would otherwise have their setting needlessly rewritten. It also makes a second restore within the same test harmless.

Where in Dispose the restore goes matters little for correctness. Putting the address back touches neither the sources, the clients, the host nor the cores. I put it first. It also means that if a later teardown step throws, the address has already been restored and cannot leak into the next test. The header comment has to change with it. It currently lists only the sources, clients, host and cores, and names only HostServiceFactory and DocumentDataCores as static. Left alone, it would wrongly describe Dispose.

For new cases, the most telling check is that the connection test passes again once the address is put back. Within a single test: publish a page, hook OnRemoteConnectionsTestCompleted, make the content server unreachable, and request a connection check. Then restore the address and request a second check. The expectation is { false, true }, with a WebException as the first error and null as the second. That is the existing connection test run in mirror image. It rests on the same facts that test already relies on: the starting address answers, and a dead port produces a WebException. What it adds is proof that the restore gives back an address that works.

The second case pins down the double-replacement edge directly. It reads the address at the start of the test, replaces it twice, and checks that it now starts with "http://localhost:". That check is weak, because the original address may also be local. It is there only to show the setting was written, and it is not what the test rests on. The test then restores once and expects the exact starting value, which fails if the helper saved the first dead address on the second call. It restores a second time and expects the same value again, which shows that a restore with nothing replaced leaves the setting alone. Dispose's own restore after this test is then a no-op as well.

I deliberately assert nothing about the two free ports differing. EndpointTests.FreePort() may well hand back the same number twice, and the test would then fail for a reason unrelated to the restore. I also do not assert that the dead address differs from the original, because the content server's own address is not shown here, and such a check would rest on a guess.

I leave the existing tests' other shared values as they are. The seat timeout and the endpoint port are already restored in finally blocks, so they are already handled. Moving them into the fixture would be a separate change, not part of this one.

Nothing outside the class calls these private members or test methods, and no public name changes. The two existing tests keep their names and expectations. The price update test's comment about the dead port stays accurate, because the helper still points the address at a port with no listener. The only change a reader of the test run would notice is that the address no longer outlives the test that changed it.

@@ -3,8 +3,9 @@
  * ContentServer's temporary folder, then drives them as the main window does, through
  * NetworkContentDataSource and through raw service clients. The constructor picks the port, starts
  * the host, stores three pages and reopens the data cores from the new folder. Dispose undoes
- * these steps in reverse: it closes the sources (logging them out), aborts the clients, closes the
- * host and closes the data cores. HostServiceFactory's port and host and DocumentDataCores are
+ * these steps in reverse: it puts back any content server address a test replaced, closes the
+ * sources (logging them out), aborts the clients, closes the host and closes the data cores.
+ * HostServiceFactory's port and host, DocumentDataCores and the content server address setting are
  * static, so each test depends on this setup and teardown.
  */
 using System;
@@ -43,6 +44,17 @@
         /// unchanged.
         /// </summary>
         private readonly byte[] _wheels;
+        /// <summary>
+        /// The content server address in force before a test pointed it at a port with no
+        /// listener. It is only meaningful while _contentServerReplaced is true.
+        /// </summary>
+        private string _contentServerAddress;
+        /// <summary>
+        /// Whether a test has replaced the content server address since it was last put back. A
+        /// flag is kept rather than testing the saved address for null, since null may itself be
+        /// the address to put back.
+        /// </summary>
+        private bool _contentServerReplaced;
 
         public DocumentServicesTests()
         {
@@ -78,6 +90,9 @@
 
         public void Dispose()
         {
+            // The address setting is static, so a dead address left by one test would make the
+            // content server unreachable for every test after it.
+            RestoreContentServer();
             // Closing a data core leaves its seats, so each source logs out as the window closes it.
             foreach (var source in _sources)
                 source.Close();
@@ -87,6 +102,35 @@
                 ((ICommunicationObject)client).Abort();
             HostServiceFactory.Host.Close();
             DocumentDataCores.CloseDataCores();
+        }
+
+        /// <summary>
+        /// Points the content server address at a free port with no listener, so that every
+        /// request to the content server fails. The address in force before the first such call
+        /// is kept for RestoreContentServer.
+        /// </summary>
+        private void UnreachableContentServer()
+        {
+            // Only the first call saves, so a second call does not record the first dead address
+            // as the one to put back.
+            if (!_contentServerReplaced)
+            {
+                _contentServerAddress = obdaLor.Properties.Settings.Default.ContentServerAddress;
+                _contentServerReplaced = true;
+            }
+            obdaLor.Properties.Settings.Default.ContentServerAddress = "http://localhost:" + EndpointTests.FreePort() + "/";
+        }
+
+        /// <summary>
+        /// Puts back the content server address that UnreachableContentServer replaced. It does
+        /// nothing when the address has not been replaced since it was last put back.
+        /// </summary>
+        private void RestoreContentServer()
+        {
+            if (!_contentServerReplaced)
+                return;
+            obdaLor.Properties.Settings.Default.ContentServerAddress = _contentServerAddress;
+            _contentServerReplaced = false;
         }
 
         private IDocumentServicesContract Client()
@@ -278,7 +322,7 @@
                 new DocumentServices().RequestCheckRemoteConnections("PC1");
                 // Pointing the content server address at a port with no listener makes the second
                 // test fail, with a WebException as its error.
-                obdaLor.Properties.Settings.Default.ContentServerAddress = "http://localhost:" + EndpointTests.FreePort() + "/";
+                UnreachableContentServer();
                 new DocumentServices().RequestCheckRemoteConnections("PC1");
             }
             finally
@@ -289,6 +333,50 @@
             Assert.Equal(new[] { true, false }, results.Select(r => r.Passed));
             Assert.Null(results[0].Error);
             Assert.IsType<WebException>(results[1].Error);
+        }
+
+        [Fact]
+        public void ConnectionTestPassesAgainOnceTheContentServerAddressIsPutBack()
+        {
+            _server.Publish(ContentServer.Page("1", 1));
+            var results = new List<DocumentServices.RemoteConnectionsTestCompletedEventArgs>();
+            DocumentServices.RemoteConnectionsTestCompletedEventHandler handler = e => results.Add(e);
+            DocumentServices.OnRemoteConnectionsTestCompleted += handler;
+            try
+            {
+                // The first test runs against a port with no listener, the second against the
+                // address that was in force before, which the content server answers.
+                UnreachableContentServer();
+                new DocumentServices().RequestCheckRemoteConnections("PC1");
+                RestoreContentServer();
+                new DocumentServices().RequestCheckRemoteConnections("PC1");
+            }
+            finally
+            {
+                DocumentServices.OnRemoteConnectionsTestCompleted -= handler;
+            }
+
+            Assert.Equal(new[] { false, true }, results.Select(r => r.Passed));
+            Assert.IsType<WebException>(results[0].Error);
+            Assert.Null(results[1].Error);
+        }
+
+        [Fact]
+        public void ReplacingTheContentServerAddressTwiceStillPutsBackTheFirstOne()
+        {
+            string before = obdaLor.Properties.Settings.Default.ContentServerAddress;
+
+            // Both calls point at ports with no listener. The second must not record the first
+            // dead address as the one to put back.
+            UnreachableContentServer();
+            UnreachableContentServer();
+            Assert.StartsWith("http://localhost:", obdaLor.Properties.Settings.Default.ContentServerAddress);
+
+            RestoreContentServer();
+            Assert.Equal(before, obdaLor.Properties.Settings.Default.ContentServerAddress);
+            // A second restore finds nothing replaced and leaves the address alone.
+            RestoreContentServer();
+            Assert.Equal(before, obdaLor.Properties.Settings.Default.ContentServerAddress);
         }
 
         [Fact]
@@ -336,8 +424,8 @@
         public void APriceUpdateThatCannotReachTheContentServerEndsWithItsError()
         {
             // The content server address points at a port with no listener, so the price update
-            // cannot download anything.
-            obdaLor.Properties.Settings.Default.ContentServerAddress = "http://localhost:" + EndpointTests.FreePort() + "/";
+            // cannot download anything. Dispose puts the address back afterwards.
+            UnreachableContentServer();
 
             // Ends collects the ends of the price update runs made during the call. Exactly one is
             // expected, carrying the error, with its message equal to that error's message.
